The voter list can work from either the default-display address or the home address, depending on UseDefaultDisplayAddress, but the dashboard ignores that setting. It always shows the home city, state and zip, so a voter whose default-display address is elsewhere appears there under the wrong place for a user who chose default-display addresses. When the setting is on, the dashboard should show the default-display city, state and zip, preceded by an Address Type column so it is clear which address is meant. With the setting off, the dashboard must look and query exactly as it does today.

The dashboard has two halves that must agree: SetHeading_Dashboard creates the grid columns, and SetSqlSelect_Dashboard requests the fields behind them. Today both are tied to sqladdressHome. The heading creates City, State and ZipCode columns from that source straight after FreezeColumn, and the select asks for the same three fields with no condition around them. The comment at the top of the file says UseDefaultDisplayAddress switches heading and select together between the two addresses, yet nothing in the dashboard pair reads that flag. So the comment promises more than the dashboard delivers, and a user who works with default-display addresses gets home addresses without any sign of it.

Take a voter with a home address in Olympia, WA 98501 and a default-display address in Spokane, WA 99201. Under the present lines the dashboard row reads Olympia, WA, 98501 whether UseDefaultDisplayAddress is true or false. With the new lines, true gives the address type followed by Spokane, WA, 99201, and false still gives Olympia, WA, 98501 with no type column. A voter whose two addresses coincide shows the same city, state and zip either way, and only the type column is extra.

I branch on the existing flag rather than introduce a separate dashboard setting. The file already describes this flag as the one switch for the address source, and a second one would let the dashboard and the rest of the list disagree again, which is the very problem being solved. The constructor calls to this class that I know of pass just a context, so they still compile; what changes for them is only what a dashboard-hosted list fetches and shows when the flag is on.

The Address Type column belongs to the change because a bare city is ambiguous once it can come from more than one kind of address. I draw it with CreateImageColumn from the image set on DefaultDisplayAddressType, at a width of 55. A text column would need a translate handler registered on the grid immediately after it is created, and the image column avoids that ordering dependency. It also suits a compact list. The column sits after FreezeColumn, so the frozen part of the dashboard remains the include, id and name columns.

On the select side I keep the three home fields unconditional and add the default-display fields only when the flag is true. Swapping one set for the other would make the query slightly shorter, but it would also take home values away from any code that reads them from a dashboard row, and there is probably some risk of that in a list with this many entry points. Three spare columns are a small price. With the flag false the select requests the same fields in the same order as now, so the query does not change for those users.

The edge to watch is timing. The heading and the select each read UseDefaultDisplayAddress when they run, so the flag must hold the same value for both. If it were turned on between the two, the grid could have default-display columns with no data behind them, or the query could fetch fields nobody shows. The flag is probably settled before either method runs, but it is worth checking where the dashboard panel is set up.

Some comments need to follow the behaviour. The file header calls the dashboard list fixed, which stops being true once the flag can extend it. The heading summary says the select returns exactly the home fields used there, and the comment inside the select says the home city, state and zip are what the heading needs. I reword all three so the next person to touch one half knows the other depends on the same flag.

A test should pin both halves for both flag values. With the flag false, the columns and selected fields match today's, in order. With it true, the heading has the type column and then City, State and ZipCode from sqladdressDefaultDisplay, no home column appears, and every field shown is among those selected. That last check matters most, since a heading field missing from the select is the easiest mistake to make here.

@@ -3,10 +3,10 @@
  * chosen by the running context. The SetHeading methods add visible grid columns, and the
  * SetSqlSelect methods pick the columns the query returns; each heading reads fields that its
  * matching select variant requests. SetSqlSelect is the entry point: dashboard hosting takes a
- * short fixed list, and otherwise Format picks the basic list, which adds shared structure columns
- * and then one mode-specific group. The UseDefaultDisplayAddress flag switches both sides together
- * between the default-display address and the home address, so heading and select must stay in
- * step when either is edited.
+ * short list, and otherwise Format picks the basic list, which adds shared structure columns
+ * and then one mode-specific group. The UseDefaultDisplayAddress flag switches both sides together,
+ * on the dashboard as in the basic lists, between the default-display address and the home
+ * address, so heading and select must stay in step when either is edited.
  */
 using System;
 using System.Windows.Forms;
@@ -199,8 +199,9 @@
         #endregion
 
         /// <summary>
-        /// Dashboard heading, paired with SetSqlSelect_Dashboard, which selects exactly the
-        /// include, id, name and home city, state and zip fields used here.
+        /// Dashboard heading, paired with SetSqlSelect_Dashboard. UseDefaultDisplayAddress decides
+        /// whether city, state and zip come from the default-display address, preceded by its
+        /// type, or from the home address.
         /// </summary>
         public void SetHeading_Dashboard()
         {
@@ -213,9 +214,22 @@
             // This heading uses FreezeColumn after the name links instead of DataGridUnit.Freeze
             // as the basic headings do.
             FreezeColumn();
-            CreateTextBoxColumn(sqlvoter.sqladdressHome.City, "City", 75);
-            CreateTextBoxColumn(sqlvoter.sqladdressHome.State, context.globalLabel.General_State.Label, 50);
-            CreateTextBoxColumn(sqlvoter.sqladdressHome.ZipCode, context.globalLabel.General_Zip.Label, 75);
+
+            if (UseDefaultDisplayAddress)
+            {
+                // The type column tells the user which kind of address the city, state and zip
+                // beside it belong to.
+                CreateImageColumn(sqlvoter.DefaultDisplayAddressType, "Address Type", 55, (System.Drawing.Image[])sqlvoter.DefaultDisplayAddressType.Images);
+                CreateTextBoxColumn(sqlvoter.sqladdressDefaultDisplay.City, "City", 75);
+                CreateTextBoxColumn(sqlvoter.sqladdressDefaultDisplay.State, context.globalLabel.General_State.Label, 50);
+                CreateTextBoxColumn(sqlvoter.sqladdressDefaultDisplay.ZipCode, context.globalLabel.General_Zip.Label, 75);
+            }
+            else
+            {
+                CreateTextBoxColumn(sqlvoter.sqladdressHome.City, "City", 75);
+                CreateTextBoxColumn(sqlvoter.sqladdressHome.State, context.globalLabel.General_State.Label, 50);
+                CreateTextBoxColumn(sqlvoter.sqladdressHome.ZipCode, context.globalLabel.General_Zip.Label, 75);
+            }
         }
 
         #region Janus - Select Columns
@@ -482,8 +496,8 @@
         {
             //  Structure
             SelectColumn(sqlvoter.Include);
-            // The include field and the home city, state and zip are the ones the dashboard
-            // heading needs for its include column and address columns.
+            // The include field feeds the heading's include column; the home city, state and zip
+            // feed its address columns unless UseDefaultDisplayAddress is set.
             SelectColumn(sqlvoter.ContactId);
             SelectColumn(sqlvoter.LastName);
             SelectColumn(sqlvoter.FirstName);
@@ -491,6 +505,16 @@
             SelectColumn(sqlvoter.sqladdressHome.City);
             SelectColumn(sqlvoter.sqladdressHome.State);
             SelectColumn(sqlvoter.sqladdressHome.ZipCode);
+
+            // The home fields above are fetched in either case; the default-display fields are
+            // added only when the dashboard heading shows them.
+            if (UseDefaultDisplayAddress)
+            {
+                SelectColumn(sqlvoter.DefaultDisplayAddressType);
+                SelectColumn(sqlvoter.sqladdressDefaultDisplay.City);
+                SelectColumn(sqlvoter.sqladdressDefaultDisplay.State);
+                SelectColumn(sqlvoter.sqladdressDefaultDisplay.ZipCode);
+            }
         }
 
         #endregion
